The sort comparers for locations and tours only ever sort one way: nearest first, titles in ordinal A-to-Z order, and tours and tour stops by ascending SortOrder. Screens that want the farthest stop first, a Z-to-A title list or a tour list in reverse order have to sort and then reverse the list afterwards, which is easy to forget. Each of the four comparers should accept an optional reverse order. Code that constructs them today, with no arguments, must keep getting exactly the current ascending order.

Four comparers sit at the bottom of this file. LocationsDistanceComparer orders by DistanceToCurrentLoc and returns 1, -1 or 0, so a sort puts the nearest location first. LocationsAtoZComparer returns string.CompareOrdinal on the titles. Locations1To10TourComparer and Locations1To10TourLocationComparer build a retVal of 1, -1 or 0 from SortOrder. None of them has a constructor or any state, so the direction is fixed. A caller that wants the opposite order has to call Reverse after Sort or write its own comparer.

The program constructs these comparers with plain parameterless calls, such as allLocations.Sort(new LocationsDistanceComparer()) and tours.Sort(new Locations1To10TourComparer()). So the option must not break that form. A constructor whose only parameter is an optional bool, descending = false, meets that need. The expression new X() binds to it, and with the default the behaviour is the same as today. I keep the flag in a readonly field, _descending, set once. A comparer passed to Sort should not change its mind halfway through a sort.

To reverse an order there are two options the code itself points to: negate the result, or swap the two arguments. For the three numeric comparers, negating a value that is only ever 1, -1 or 0 would be safe. string.CompareOrdinal, however, can return any int, and I prefer not to rely on its range when negating. Swapping the arguments works the same way in all four comparers and cannot overflow. For the A-to-Z comparer this means calling CompareOrdinal(loc2.Title, loc1.Title) when descending. For the distance and tour comparers I swap the two locals at the top of Compare, so the rest of the body stays as it is.

Two examples show the effect. Take two locations at 120 and 45 metres. Today, and with the default, Compare(a at 120, b at 45) returns 1, so the one at 45 sorts first. With descending set, the arguments are swapped, the result is -1, and the one at 120 comes first. For titles "Zoo" and "apple", the ordinal comparison puts 'Z' (90) before 'a' (97), so ascending gives Zoo, apple. Descending gives apple, Zoo. Tours with SortOrder 1, 2, 3 come out as 3, 2, 1 when descending.

Ties still compare as 0 in both directions, so the flag does not reverse the relative order of equal elements. List.Sort is not a stable sort anyway, so callers should not expect ties to keep any order. Null titles need no special case: Prepare turns a null Title into an empty string, and CompareOrdinal copes with null in any case. The case-sensitive ordinal rule stays. Only the direction changes, and I want the comment to say so. Its claim that "Zoo" sorts before "apple" holds only for ascending order.

The summary on LocationsDistanceComparer.Compare says "Ascending by DistanceToCurrentLoc". That becomes wrong once descending exists, so I reword it to say ascending by default and document the flag on the constructor. The tour comparers have no comments, so I only add a short summary to their constructors. The class names stay the same. Adding a constructor with only optional parameters keeps the implicit parameterless use working at every call site.

Nothing else in the class changes. CalcDistances, Prepare, Save and the copy and compare helpers do not touch the comparers. Both tour comparers contain an identical var retVal = 0 line, so each one needs its own class header to anchor where the swap goes. The swap goes before retVal is computed and leaves the comparison branches as they are.

A test should check, for each comparer, that the default construction keeps the present order. That covers nearest first, ordinal title order including "Zoo" before "apple", and ascending SortOrder. It should also check that passing true gives the exact reverse for distinct keys. Equal keys should compare as 0 in both modes. For the A-to-Z comparer, one case should mix upper- and lower-case initials, to show that descending order is still ordinal and not case-insensitive.

@@ -205,11 +205,27 @@
 
     public class LocationsDistanceComparer : IComparer<JaLocation>
     {
-        /// <summary>
-        /// Ascending by DistanceToCurrentLoc, so the nearest location comes first.
+        private readonly bool _descending;
+
+        /// <summary>
+        /// With descending set, the farthest location comes first.
+        /// </summary>
+        public LocationsDistanceComparer(bool descending = false)
+        {
+            _descending = descending;
+        }
+
+        /// <summary>
+        /// Ascending by DistanceToCurrentLoc by default, so the nearest location comes first.
         /// </summary>
         public int Compare(JaLocation loc1, JaLocation loc2)
         {
+            if (_descending)
+            {
+                var swap = loc1;
+                loc1 = loc2;
+                loc2 = swap;
+            }
             if (loc1.DistanceToCurrentLoc > loc2.DistanceToCurrentLoc)
                 return 1;
             if (loc1.DistanceToCurrentLoc < loc2.DistanceToCurrentLoc)
@@ -220,17 +236,47 @@
 
     public class LocationsAtoZComparer : IComparer<JaLocation>
     {
+        private readonly bool _descending;
+
+        /// <summary>
+        /// With descending set, titles sort Z to A.
+        /// </summary>
+        public LocationsAtoZComparer(bool descending = false)
+        {
+            _descending = descending;
+        }
+
         public int Compare(JaLocation loc1, JaLocation loc2)
         {
-            // The ordinal comparison is case-sensitive, so "Zoo" sorts before "apple".
-            return string.CompareOrdinal(loc1.Title, loc2.Title);
+            // The ordinal comparison is case-sensitive, so in ascending order "Zoo" sorts before
+            // "apple". Descending swaps the arguments and keeps the same ordinal rule.
+            return _descending
+                ? string.CompareOrdinal(loc2.Title, loc1.Title)
+                : string.CompareOrdinal(loc1.Title, loc2.Title);
         }
     }
 
     public class Locations1To10TourComparer : IComparer<JaTour>
     {
+        private readonly bool _descending;
+
+        /// <summary>
+        /// With descending set, the highest SortOrder comes first.
+        /// </summary>
+        public Locations1To10TourComparer(bool descending = false)
+        {
+            _descending = descending;
+        }
+
         public int Compare(JaTour tour1, JaTour tour2)
         {
+            if (_descending)
+            {
+                var swap = tour1;
+                tour1 = tour2;
+                tour2 = swap;
+            }
+
             var retVal = 0;
 
             if (tour1.SortOrder > tour2.SortOrder)
@@ -244,8 +290,25 @@
 
     public class Locations1To10TourLocationComparer : IComparer<JaTourLocation>
     {
+        private readonly bool _descending;
+
+        /// <summary>
+        /// With descending set, the highest SortOrder comes first.
+        /// </summary>
+        public Locations1To10TourLocationComparer(bool descending = false)
+        {
+            _descending = descending;
+        }
+
         public int Compare(JaTourLocation tourLocation1, JaTourLocation tourLocation2)
         {
+            if (_descending)
+            {
+                var swap = tourLocation1;
+                tourLocation1 = tourLocation2;
+                tourLocation2 = swap;
+            }
+
             var retVal = 0;
 
             if (tourLocation1.SortOrder > tourLocation2.SortOrder)
